The sample is called "DifferentValues", but every measurement it produces carries the value 1 for its characteristic. The limits the sample gives each characteristic when it creates it are ignored. As a result, charPart1_1A, whose limits are -10 and -9.5, is always far outside them, and charPart1B always sits on its lower edge.

Each measurement should instead carry a value drawn from its own characteristic's limits. A share of values should land outside those limits. Callers should be able to set that share, with a sensible default, so the sample shows both passing and failing measurements.

Today `CreateMeasurement` is a static helper that builds one `MeasuredValue` per measurement with a hard-coded 1. A comment above that line admits the value ignores whatever numbers were passed to `CreateCharacteristic`. The constructor passes two numbers per characteristic to `SampleDataFactory.CreateCharacteristic`: -1 and 1, 1 and 3, -10 and -9.5, and -1 and 1 for the rest. These are probably the lower and upper tolerance. After that call, the numbers are lost. Only the returned `InspectionPlanItem` is kept, in `_Characteristics`. So even a maintainer who wanted a sensible value could not reach the limits from `CreateMeasurement`. That is the root cause: the numbers live only in the constructor's argument lists.

The fix has two halves. The first is to remember the limits per characteristic. The second is to draw a value from them when a measurement is built. For the first half, I route every characteristic creation in the constructor through a small private wrapper. It calls `SampleDataFactory.CreateCharacteristic( part, name, null, lower, upper )` exactly as today, then stores the pair in a `Dictionary<InspectionPlanItem, Limits>` keyed by the returned item.

Keying by the item is safe. `_Characteristics` already uses `InspectionPlanItem` as a key in a `HashSetDictionary`, and the characteristics handed to `CreateMeasurement` are the very instances created in the constructor. The wrapper takes `double` limits. That matches what the factory already accepts, since one call passes -9.5, so the integer literals elsewhere convert without trouble.

I could have kept the limits as a parallel set of fields, or looked them up again from the characteristic's attributes. The first option is clumsy with six characteristics. The second relies on how the factory stores limits, which this class does not know and should not depend on. A dictionary filled at the single point of creation keeps the knowledge where the numbers are written.

For the pair itself, I use a tiny private nested class with `Lower` and `Upper`. I avoid a value tuple, because I am not sure every target of this library has tuple support. A nested type also avoids adding anything to the public surface.

For the second half, `CreateMeasurement` stops being static. It now needs the shared `_Random`, and the one call site in `GetRandomCharacteristics` becomes `this.CreateMeasurement( part, characteristic )`. The value comes from a new `GetRandomValue`. With probability `OutOfLimitsRatio`, it places the value outside the limits, on a randomly chosen side. The distance is between 5 and 50 percent of the range between the limits. Otherwise the value is `Lower + range * NextDouble()`. Either way it is rounded to four decimal places, so the numbers stay readable in a sample.

The minimum excess of 5 percent matters. For the narrowest range, charPart1_1A's 0.5, it is 0.025, which rounding to four places cannot erase. An out-of-limits draw therefore never rounds back onto a limit. An in-limits draw can round up to exactly the upper limit, because `NextDouble()` is below 1 but may be very close to it. That is a value on the boundary, which I treat as inside and which the old code already produced for charPart1B.

The share of out-of-limits values is the option. The existing parameterless constructor must keep working, because the example program and the test hosts both construct the sample with `new DifferentValuesSample()`. So the parameterless constructor chains to a new one taking the ratio, passing a public `DefaultOutOfLimitsRatio` of 0.2. With that default, roughly one value in five is outside its limits, enough to show failing values without drowning the passing ones. The ratio is exposed read-only as `OutOfLimitsRatio`, so a host can tell what a given instance produces.

The new constructor rejects NaN and anything below 0 or above 1 with `ArgumentOutOfRangeException`. A ratio outside that interval has no meaning as a probability. The comparison `NextDouble() < OutOfLimitsRatio` would silently act as 0 or 1, and a NaN would compare false every time, which would hide a caller's mistake. The edges behave exactly. A ratio of 0 never satisfies the comparison, because `NextDouble()` is never negative, so every value lies inside. A ratio of 1 always satisfies it, because `NextDouble()` is below 1, so every value lies outside.

Two examples. For a measurement of charPart1_1A, the present code gives 1, which is 10.5 above the upper limit of -9.5. Under the new code, an in-limits draw with `NextDouble()` returning 0.5 gives -10 + 0.5 × 0.5 = -9.75. An out-of-limits draw whose excess draw returns 0.2 gives an excess of 0.5 × (0.05 + 0.45 × 0.2) = 0.07, so the value is -9.43 above the range or -10.07 below it. For charPart1B the present value 1 sits on the lower limit. A new in-limits draw returning 0.25 gives 1 + 2 × 0.25 = 1.5.

Some things change that a caller may notice. Measured values now vary between calls and between measurements, where before they were all 1. Because `GetRandomValue` consumes numbers from the shared `_Random`, the sequence of later draws for parts, sources and priorities also shifts. That makes no observable difference, since the generator is unseeded and each call was already different. Everything else in the measurement stays as it is: the Uuid, the part, the attributes including the time stamp and status index, and the single-value list.

Several comments become false and need mending. The file header now mentions that the limits are recorded and that values are drawn from them. The class summary says values are drawn from the characteristics' limits. The constructor summary documents the ratio. The `CreateMeasurement` summary says where the value comes from, and its "value 1" comment goes. The `CreateSampleDataSet` summary mentions fresh measured values per call.

A test should pin down the two ends of the option. With ratio 0, every measured value of every measurement in the data set should lie between its characteristic's limits. With ratio 1, none should. The test can match values to limits through the characteristic Uuid: -1 and 1 for most, 1 and 3 for charPart1B, -10 and -9.5 for charPart1_1A. A second test should check that -0.1, 1.1 and `double.NaN` throw `ArgumentOutOfRangeException`, and that the parameterless constructor reports `OutOfLimitsRatio` equal to `DefaultOutOfLimitsRatio`.

@@ -2,10 +2,12 @@
  * Builds a sample data set of 27 notifications whose dates lie between the moment of creation and
  * 44 months earlier, each tied to randomly chosen parts, characteristics and measurements. The
  * constructor sets up a fixed hierarchy of five parts and a lookup from each part to its
- * characteristics. CreateSampleDataSet seeds a builder with a root item and the attribute
- * configuration, then calls CreateNotification once per date. Each notification draws parts, then
- * one characteristic and one new measurement per part, and adds any items the builder does not yet
- * hold. One Random instance is shared by every draw, so each call yields different data.
+ * characteristics, and records the limits passed for every characteristic. CreateSampleDataSet
+ * seeds a builder with a root item and the attribute configuration, then calls CreateNotification
+ * once per date. Each notification draws parts, then one characteristic and one new measurement per
+ * part, and adds any items the builder does not yet hold. Every measured value is drawn from the
+ * limits of its characteristic; a configurable share of values falls outside them. One Random
+ * instance is shared by every draw, so each call yields different data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,35 @@
 {
 	/// <summary>
 	/// A sample containing notifications that refer to randomly chosen parts, characteristics and measurements.
+	/// Measured values are drawn from the limits of their characteristic, with a configurable share outside them.
 	/// </summary>
 	public class DifferentValuesSample : ISample
 	{
+		#region Nested types
+
+		/// <summary>
+		/// The lower and upper limit of a characteristic.
+		/// </summary>
+		private sealed class Limits
+		{
+			public Limits( double lower, double upper )
+			{
+				this.Lower = lower;
+				this.Upper = upper;
+			}
+
+			public double Lower { get; }
+			public double Upper { get; }
+		}
+
+		#endregion
+
 		#region Fields
+
+		/// <summary>
+		/// Share of measured values drawn outside the limits when no ratio is given.
+		/// </summary>
+		public const double DefaultOutOfLimitsRatio = 0.2;
 
 		/// <summary>
 		/// Order matters: GetRandomParts falls back to an entry picked by position.
@@ -39,17 +66,38 @@
 		/// Shared by every random draw in this class.
 		/// </summary>
 		private readonly Random _Random = new Random();
+		/// <summary>
+		/// The lower and upper limit passed for each characteristic; measured values are drawn from
+		/// them.
+		/// </summary>
+		private readonly Dictionary<InspectionPlanItem, Limits> _Limits = new Dictionary<InspectionPlanItem, Limits>();
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
+		/// Creates the sample with the default share of measured values outside the limits of their
+		/// characteristic.
+		/// </summary>
+		public DifferentValuesSample() : this( DefaultOutOfLimitsRatio )
+		{
+		}
+
+		/// <summary>
 		/// Part1_1 and Part1_2 are children of Part1, Part1_2_1 is a child of Part1_2, and Part1
-		/// and Part2 have no parent path.
-		/// </summary>
-		public DifferentValuesSample()
-		{
+		/// and Part2 have no parent path. <paramref name="outOfLimitsRatio"/> is the probability,
+		/// from 0 to 1, that a measured value is drawn outside the limits of its characteristic.
+		/// </summary>
+		public DifferentValuesSample( double outOfLimitsRatio )
+		{
+			if( double.IsNaN( outOfLimitsRatio ) || outOfLimitsRatio < 0 || outOfLimitsRatio > 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( outOfLimitsRatio ), outOfLimitsRatio, "The ratio must lie between 0 and 1." );
+			}
+
+			this.OutOfLimitsRatio = outOfLimitsRatio;
+
 			var part = SampleDataFactory.CreatePart( "Part1", null );
 			var childPart1 = SampleDataFactory.CreatePart( "Part1_1", part.Path );
 			var childPart2 = SampleDataFactory.CreatePart( "Part1_2", part.Path );
@@ -58,16 +106,16 @@
 
 			_Parts = new List<InspectionPlanItem> { part, childPart1, childPart2, subChildPart1_2, part2 };
 
-			var characteristic1 = SampleDataFactory.CreateCharacteristic( part, "charPart1A", null, -1, 1 );
-			var characteristic2 = SampleDataFactory.CreateCharacteristic( part, "charPart1B", null, 1, 3 );
-
-			var characteristic3 = SampleDataFactory.CreateCharacteristic( childPart1, "charPart1_1A", null, -10, -9.5 );
-
-			var characteristic4 = SampleDataFactory.CreateCharacteristic( childPart2, "charPart1_2A", null, -1, 1 );
-
-			var characteristic5 = SampleDataFactory.CreateCharacteristic( subChildPart1_2, "charPart1_2_1A", null, -1, 1 );
-
-			var characteristic6 = SampleDataFactory.CreateCharacteristic( part2, "charPart2A", null, -1, 1 );
+			var characteristic1 = this.CreateCharacteristic( part, "charPart1A", -1, 1 );
+			var characteristic2 = this.CreateCharacteristic( part, "charPart1B", 1, 3 );
+
+			var characteristic3 = this.CreateCharacteristic( childPart1, "charPart1_1A", -10, -9.5 );
+
+			var characteristic4 = this.CreateCharacteristic( childPart2, "charPart1_2A", -1, 1 );
+
+			var characteristic5 = this.CreateCharacteristic( subChildPart1_2, "charPart1_2_1A", -1, 1 );
+
+			var characteristic6 = this.CreateCharacteristic( part2, "charPart2A", -1, 1 );
 
 			_Characteristics = new HashSetDictionary<InspectionPlanItem, InspectionPlanItem>();
 			_Characteristics.Add( part, characteristic1 );
@@ -80,7 +128,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The probability, from 0 to 1, that a measured value lies outside the limits of its
+		/// characteristic.
+		/// </summary>
+		public double OutOfLimitsRatio { get; }
+
+		#endregion
+
 		#region Private Helper functions
+
+		/// <summary>
+		/// Creates a characteristic below the part and remembers its limits for the measured values.
+		/// </summary>
+		private InspectionPlanItem CreateCharacteristic( InspectionPlanItem part, string name, double lowerLimit, double upperLimit )
+		{
+			var characteristic = SampleDataFactory.CreateCharacteristic( part, name, null, lowerLimit, upperLimit );
+			this._Limits[characteristic] = new Limits( lowerLimit, upperLimit );
+			return characteristic;
+		}
 
 		private void AddSamples( SampleDataSetBuilder builder )
 		{
@@ -218,7 +286,7 @@
 					var characteristic = charList[index];
 
 					characteristics.Add( characteristic );
-					measurements.Add( CreateMeasurement( part, characteristic ) );
+					measurements.Add( this.CreateMeasurement( part, characteristic ) );
 				}
 			}
 
@@ -226,14 +294,12 @@
 		}
 
 		/// <summary>
-		/// Builds a measurement for the part with a single value for the characteristic, stamped
-		/// with the current UTC time.
-		/// </summary>
-		private static Measurement CreateMeasurement( InspectionPlanItem part, InspectionPlanItem characteristic )
-		{
-			// Every characteristic gets the value 1, whatever numbers were passed to
-			// CreateCharacteristic for it.
-			var measuredValue = new MeasuredValue( characteristic.Uuid, 1 );
+		/// Builds a measurement for the part with a single value for the characteristic, drawn from
+		/// the characteristic's limits, stamped with the current UTC time.
+		/// </summary>
+		private Measurement CreateMeasurement( InspectionPlanItem part, InspectionPlanItem characteristic )
+		{
+			var measuredValue = new MeasuredValue( characteristic.Uuid, this.GetRandomValue( characteristic ) );
 			var attributes = EntityAttributeCollection.Empty
 													  .Insert( EntityAttribute.CreateDateAttribute( EntityAttribute.MeasurementTimeAttrKey, DateTimeOffset.UtcNow ) )
 													  .Insert( EntityAttribute.CreateStringAttribute( EntityAttribute.MeasurementCommentAttrKey, "Check this measurement" ) )
@@ -251,6 +317,33 @@
 			return measurementBuilder.ToImmutable();
 		}
 
+		/// <summary>
+		/// Draws a value for the characteristic. With probability OutOfLimitsRatio it lies outside
+		/// the limits, on a random side, by 5 to 50 percent of the range between them; otherwise it
+		/// lies between them. Values are rounded to four decimal places.
+		/// </summary>
+		private double GetRandomValue( InspectionPlanItem characteristic )
+		{
+			// Every characteristic is created through CreateCharacteristic, so its limits are known.
+			var limits = this._Limits[characteristic];
+			var range = limits.Upper - limits.Lower;
+
+			double value;
+			if( this._Random.NextDouble() < this.OutOfLimitsRatio )
+			{
+				// The excess is at least 5 percent of the range, so rounding cannot move the value
+				// back onto a limit.
+				var excess = range * ( 0.05 + 0.45 * this._Random.NextDouble() );
+				value = this._Random.Next() % 2 == 0 ? limits.Lower - excess : limits.Upper + excess;
+			}
+			else
+			{
+				value = limits.Lower + range * this._Random.NextDouble();
+			}
+
+			return Math.Round( value, 4 );
+		}
+
 		#endregion
 
 		#region ISample Members
@@ -258,8 +351,8 @@
 		public string Name => "DifferentValues";
 
 		/// <summary>
-		/// Each call builds a new set with fresh random picks and dates relative to the time of the
-		/// call.
+		/// Each call builds a new set with fresh random picks, fresh measured values and dates
+		/// relative to the time of the call.
 		/// </summary>
 		public SampleDataSet CreateSampleDataSet()
 		{
